Text or bytes written through the cached writers without an immediate flush can sit in memory, and the only dedicated way to get them into the file is to close it. Callers should be able to push out what is pending for one path or ID while its file stays open for later writes. Flushing something that is not open should do nothing, and existing calls should behave as before.

The header comment describes the life of a cached writer: the string Append, Write and WriteLine and the byte Append keep one writer per path open, and they reuse it until Close or Closedown. Nothing there sits between writing and closing. A caller that batches its output and then wants the file up to date has to end the writer's life or make another write with flush set to true to get there. WriteLine is called elsewhere with "!TelegramText" and true as the last argument, which probably means a flush after every line. Such a caller has no clean way to write several lines and flush once at the end.

I want a Flush that takes the same path or ID as the writes and leaves the writer in its dictionary. Telling callers to use Close is a poor substitute, because it gives up the cached writer and the next write has to open the file again. For Write and WriteLine I expect that reopening to start the file over, which would lose the text just saved. Keeping the entry avoids the question altogether.

The lookup has to follow the rule stated in the comment at the top of Close: the key drops a leading !, so !log and log name the same entry. Flush therefore strips the prefix in the same way before it looks anything up. The key is the name the caller wrote under, not the file an ID stands for. If text goes out under log, Flush must be given log or !log, and passing the real file name finds nothing. I say so in a comment, since it is easy to get wrong.

Take "abc" written under log without a flush and still buffered. Today Close("log") gets it out, but the writer goes with it. With the new method, Flush("!log") turns the key into log, finds the text writer and flushes it, so "abc" reaches the file and the writer stays cached. Flush("other"), with nothing open under that key, falls through both lookups: no file is created and no exception is raised. Text and binary writers live in separate dictionaries, so one key can exist in both. Flush checks both without returning early, because the caller asks for everything pending under that name. If the text flush throws, the exception reaches the caller and the binary stream is not tried; I prefer that to hiding a failed write.

A test should write without flushing, call Flush and read the file through a handle that tolerates the open writer, then write again and check that both pieces are there in order. It should also cover the ! prefix, a key with both a text and a binary writer, and an unopened path that must leave no file behind. I keep this to one path at a time, and the header comment gains a sentence so that it still describes the whole life of a writer.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that write bytes or text to files by path. The string Append, Write and WriteLine
  * and the byte Append keep one writer per path open in static dictionaries. They reuse it on later
- * calls until Close or Closedown. The Flash variants open, write and close on each call, and the
- * TP variants do the same on a pool thread. A path may be an ID registered with SetKnownPath; an
- * ID prefixed with ! must be registered, or the write is skipped.
+ * calls until Close or Closedown. Flush writes out what is buffered for a path and keeps it open.
+ * The Flash variants open, write and close on each call, and the TP variants do the same on a pool
+ * thread. A path may be an ID registered with SetKnownPath; an ID prefixed with ! must be
+ * registered, or the write is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,27 @@
 			private bool isText;
 		}
 		
+		public static void Flush(string path)
+		{
+			// The key is the path or ID that was passed to the write, without a leading !. An ID is
+			// not resolved to its registered path here.
+			if (IsOnlyKnown(path)) {
+				path = path.Substring(1);
+			}
+			
+			// Only writers that are already open are flushed; no file is opened or created. A text
+			// writer and a binary stream under the same key are both flushed, and both stay cached.
+			StreamWriter writer;
+			if (Writers != null && Writers.TryGetValue(path,out writer)) {
+				writer.Flush();
+			}
+			
+			Stream stream;
+			if (BinaryWriters != null && BinaryWriters.TryGetValue(path,out stream)) {
+				stream.Flush();
+			}
+		}
+		
 		public static void Close(string path)
 		{
 			// The cache key drops a leading !, so !log and log name the same entry.
